Every call in MoneyService resumes on the caller's synchronization context once the hub answers, although the service has nothing left to do there. A caller that blocks its UI thread on one of these tasks can therefore hang forever, and callers that await pay for an extra trip through that thread. The friend, request, acknowledgement and transfer calls should all finish without needing the caller's context, and a method written later should not be able to forget this easily. Signatures, arguments, results and the way failures reach the caller must stay as they are.

Each public method here does the same three things. It takes an endpoint from _client, wraps one endpoint call in a lambda, and awaits ResilientExecute with the caller's token. The await is a plain one, so if a synchronization context is present when the method is called, the rest of the method is posted back to it. The comment at the top of the class says so openly and adds that the other two services do it differently.

The rest of the method is nothing more than returning the value that has just arrived. No field is touched after the await and no UI object is involved, so the context buys nothing. What it costs is a dependency: the task handed to the caller cannot complete until that context gets round to running a continuation that only passes a value along.

The bad case is a caller that blocks. Suppose code on a UI thread reads GetFriendTransfers(10, 30, token).Result. The endpoint is asked for limit 10 and offset 30, the answer arrives, and the continuation is queued to the UI thread. That thread is sitting in Result waiting for the very task the continuation would complete, so neither side moves. With a context-free await the same call still sends limit 10 and offset 30, but the continuation can run on whatever thread finishes the work, and Result returns.

That holds only if ResilientExecute does not itself come back to the caller's context somewhere inside. I expect it is probably written with that in mind, since the services around it are, but it still has to be checked. Either way this class is one certain obstacle, because its own await captures the context whatever happens further down, and it is the part I can settle here.

AppBase registers MoneyService as the singleton behind IMoneyService through Mvx.IoCProvider, so a single instance serves everything in the app that resolves the interface. An MvvmCross app normally has a UI thread with a context, which makes the captured context an everyday condition and no theoretical one. The constructor and the interface stay untouched, so that registration keeps working as it does now.

The smallest remedy is to append ConfigureAwait(false) to all twelve awaits. It would work, but it leaves the same rule written out twelve times, and this class is already the example of how such a rule gets missed. I prefer to have one await in the class. A private generic method, Execute, takes a function from IMoneyEndpoint to a task, fetches the endpoint, runs the function and awaits the result with ConfigureAwait(false). The public methods then say only which call they make, and someone adding a thirteenth gets the right await by following the pattern.

I considered letting Execute call ResilientExecute as well, so that the public methods would pass just the endpoint call and the token. That would be shorter still, but my generic method would then have to satisfy whatever type constraints ResilientExecute puts on its response type, and I would be guessing at them. If the ResilientExecute call stays in each public method, its type arguments are inferred from a concrete endpoint call exactly as today. Execute needs to know only that it receives a Task of something, and it needs no constraint of its own.

With the await moved, the public methods no longer have any reason to be async. They can return the task from Execute directly, which avoids stacking a second state machine on the first and, more to the point, avoids a second await that would need the same treatment. The async keyword is not part of a method's signature, so the interface implementation and compiled callers are not affected. Each return type has to match the task's type exactly now, since a Task of a derived response would not convert; the endpoint methods probably declare the same response types as the service methods, and the compiler will say so if one does not.

Dropping async usually brings a trap: exceptions that used to land in the task start to be thrown straight at the caller. That is why Execute is async and why GetEndpoint is called inside it. If GetEndpoint throws, or ResilientExecute throws before it returns a task, the exception is still captured in the returned task. The public methods only create a delegate before calling Execute, so nothing in them is left that could fail early on a bad argument.

UpdateFriend is the case to look at twice, because it reads friend.FriendId. Take UpdateFriend(null). At present the null is dereferenced inside the lambda that ResilientExecute runs, so the NullReferenceException arises there and not at the call. In the new shape friend.FriendId is still read in the inner lambda, at the same moment, and whatever ResilientExecute does with that exception it still does. The comment there speaks of the lambda, and since there are now two, it has to say which one; the same goes for the comment in CreateRequest.

One endpoint per call also stays the rule. The endpoint is fetched once in Execute and captured by the inner lambda, so if ResilientExecute invokes that lambda more than once, every attempt uses the same instance, as it does now. The order is unchanged too: endpoint first, then ResilientExecute, both started on the calling thread up to the first incomplete await. Cancellation is unaffected, because the caller's token still goes to ResilientExecute and the endpoint still receives the ct handed to the lambda.

Two side effects deserve a mention. Stack traces of failed calls will show Execute where the async frame of the public method used to be, which is a little less direct to read, though the awaiting caller still appears. And a caller that awaits one of these methods in the ordinary way still resumes on its own context, because that is decided by its own await; view code that updates controls after the call needs no change. The opening comment does need rewriting, since its claim about omitted ConfigureAwait(false) becomes false.

A test should install a synchronization context that records posts and never runs them, call a method against a fake endpoint whose task completes later from another thread, and assert that the returned task finishes. Under the present awaits it never does. Running that for each of the twelve methods pins the rule down. A second test should make the endpoint fail and assert that the call itself returns a task and that the exception surfaces only on awaiting it. A third can check that GetFriendTransfers(10, 30, token) reaches the endpoint as limit 10, offset 30, because two ints in a row are easy to swap when the lines are rewritten.

@@ -1,9 +1,9 @@
 /*
  * Forwards the friend-request, friend, acknowledgement and transfer calls of IMoneyService to
- * IMoneyEndpoint through a single HubClient<IMoneyEndpoint>. Each method follows the same path as
- * LoginService: it fetches an endpoint, builds a lambda over it, and awaits ResilientExecute with
- * the caller's token. Unlike the other two services, these awaits omit ConfigureAwait(false). Each
- * continuation therefore resumes on the caller's synchronization context when one is present.
+ * IMoneyEndpoint through a single HubClient<IMoneyEndpoint>. Each method builds a lambda that runs
+ * ResilientExecute with the caller's token and hands it to Execute, which fetches the endpoint and
+ * awaits the call with ConfigureAwait(false). No continuation in this class therefore needs the
+ * caller's synchronization context.
  */
 using System;
 using System.Threading;
@@ -30,79 +30,68 @@
             _client = new HubClient<IMoneyEndpoint>(config, logging, false);
         }
 
-        public async Task<CreateFriendRequestResponse> CreateRequest(FriendRequest friendRequest, CancellationToken cancellationToken = default)
+        public Task<CreateFriendRequestResponse> CreateRequest(FriendRequest friendRequest, CancellationToken cancellationToken = default)
         {
-            var endpoint = _client.GetEndpoint();
-            // The lambda captures friendRequest and this endpoint instance and uses the ct that
-            // ResilientExecute passes in.
-            return await _client.ResilientExecute(ct => endpoint.CreateRequest(friendRequest, ct), cancellationToken);
+            // The inner lambda captures friendRequest and the endpoint instance that Execute passes
+            // in, and uses the ct that ResilientExecute passes in.
+            return Execute(endpoint => _client.ResilientExecute(ct => endpoint.CreateRequest(friendRequest, ct), cancellationToken));
         }
 
-        public async Task<FriendRequestsResponse> GetRequests(FriendRequestType friendRequestType, CancellationToken cancellationToken = default)
+        public Task<FriendRequestsResponse> GetRequests(FriendRequestType friendRequestType, CancellationToken cancellationToken = default)
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.GetRequests(friendRequestType, ct), cancellationToken);
+            return Execute(endpoint => _client.ResilientExecute(ct => endpoint.GetRequests(friendRequestType, ct), cancellationToken));
         }
 
-        public async Task<FriendResponse> AcceptRequest(long friendRequestId, CancellationToken cancellationToken = default)
+        public Task<FriendResponse> AcceptRequest(long friendRequestId, CancellationToken cancellationToken = default)
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.AcceptRequest(friendRequestId, ct), cancellationToken);
+            return Execute(endpoint => _client.ResilientExecute(ct => endpoint.AcceptRequest(friendRequestId, ct), cancellationToken));
         }
 
-        public async Task<ResponseBase> DeleteRequest(long friendRequestId, CancellationToken cancellationToken = default)
+        public Task<ResponseBase> DeleteRequest(long friendRequestId, CancellationToken cancellationToken = default)
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.DeleteRequest(friendRequestId, ct), cancellationToken);
+            return Execute(endpoint => _client.ResilientExecute(ct => endpoint.DeleteRequest(friendRequestId, ct), cancellationToken));
         }
 
-        public async Task<PersonProfileResponse> GetCurrent(CancellationToken cancellationToken = default)
+        public Task<PersonProfileResponse> GetCurrent(CancellationToken cancellationToken = default)
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.GetCurrent(ct), cancellationToken);
+            return Execute(endpoint => _client.ResilientExecute(ct => endpoint.GetCurrent(ct), cancellationToken));
         }
 
-        public async Task<FriendResponse> GetFriend(long friendId, CancellationToken cancellationToken = default)
+        public Task<FriendResponse> GetFriend(long friendId, CancellationToken cancellationToken = default)
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.GetFriend(friendId, ct), cancellationToken);
+            return Execute(endpoint => _client.ResilientExecute(ct => endpoint.GetFriend(friendId, ct), cancellationToken));
         }
 
-        public async Task<FriendsResponse> GetFriends(CancellationToken cancellationToken = default)
+        public Task<FriendsResponse> GetFriends(CancellationToken cancellationToken = default)
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.GetFriends(ct), cancellationToken);
+            return Execute(endpoint => _client.ResilientExecute(ct => endpoint.GetFriends(ct), cancellationToken));
         }
 
-        public async Task<ResponseBase> UpdateFriend(UpdateFriendRequest friend, CancellationToken cancellationToken = default)
+        public Task<ResponseBase> UpdateFriend(UpdateFriendRequest friend, CancellationToken cancellationToken = default)
         {
-            var endpoint = _client.GetEndpoint();
             // The friend id comes from the request object itself and is sent both as a separate
             // argument and inside the body. A null friend throws NullReferenceException only when
-            // the lambda runs.
-            return await _client.ResilientExecute(ct => endpoint.UpdateFriend(friend.FriendId, friend, ct), cancellationToken);
+            // the inner lambda runs.
+            return Execute(endpoint => _client.ResilientExecute(ct => endpoint.UpdateFriend(friend.FriendId, friend, ct), cancellationToken));
         }
 
-        public async Task<ResponseBase> RemoveFriend(long friendId, CancellationToken cancellationToken = default)
+        public Task<ResponseBase> RemoveFriend(long friendId, CancellationToken cancellationToken = default)
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.RemoveFriend(friendId, ct), cancellationToken);
+            return Execute(endpoint => _client.ResilientExecute(ct => endpoint.RemoveFriend(friendId, ct), cancellationToken));
         }
 
-        public async Task<ResponseBase> UpdateAcknowledgement(CancellationToken cancellationToken = default) 
+        public Task<ResponseBase> UpdateAcknowledgement(CancellationToken cancellationToken = default)
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.UpdateAcknowledgement(ct), cancellationToken);
+            return Execute(endpoint => _client.ResilientExecute(ct => endpoint.UpdateAcknowledgement(ct), cancellationToken));
         }
 
         /// <summary>
         /// Unlike the methods above, cancellationToken has no default here, so every caller must
         /// pass one, even if it is CancellationToken.None.
         /// </summary>
-        public async Task<ResponseBase> CreateTransfer(CreateTransferRequest request, CancellationToken cancellationToken) 
+        public Task<ResponseBase> CreateTransfer(CreateTransferRequest request, CancellationToken cancellationToken)
         {
-            var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.CreateTransfer(request, ct), cancellationToken);
+            return Execute(endpoint => _client.ResilientExecute(ct => endpoint.CreateTransfer(request, ct), cancellationToken));
         }
 
         /// <summary>
@@ -110,10 +99,20 @@
         /// GetFriendTransfers(10, 30, token) sends limit 10 and offset 30. This is the reverse of
         /// the offset, limit order in MoveMoneyService.
         /// </summary>
-        public async Task<FriendTransfersResponse> GetFriendTransfers(int limit, int offset, CancellationToken cancellationToken) 
+        public Task<FriendTransfersResponse> GetFriendTransfers(int limit, int offset, CancellationToken cancellationToken)
+        {
+            return Execute(endpoint => _client.ResilientExecute(ct => endpoint.GetFriendTransfers(limit, offset, ct), cancellationToken));
+        }
+
+        /// <summary>
+        /// Fetches an endpoint, starts the call on it and awaits the result without resuming on the
+        /// caller's synchronization context. A failure in any of these steps surfaces through the
+        /// returned task and is never thrown directly at the caller.
+        /// </summary>
+        private async Task<TResponse> Execute<TResponse>(Func<IMoneyEndpoint, Task<TResponse>> call)
         {
             var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.GetFriendTransfers(limit, offset, ct), cancellationToken);
+            return await call(endpoint).ConfigureAwait(false);
         }
     }
 }
